Every time an item leaves the list, its child element is thrown away, and every item that arrives gets a brand new one, even when both would look alike. For lists that change often, with costly elements, that is wasted work. A subclass should be able to let an arriving item take over the element of a departed one, either within the same rebuild or from a limited number kept for later rebuilds. Kept elements must not hold on to their old items or outlive the control's unloading. Subclasses that do not opt in must behave exactly as today.

The rebuild in UpdateVisuals treats creation and removal as unrelated steps. For every item that is not in oldItems it calls CreateUIElement, sets the Tag, adds the result to Children and sets its z-index. Afterwards it walks unhandledControls and removes each entry from Children. At the moment a new element is built, a perfectly good one may be waiting in unhandledControls to be discarded a few lines later.

A small case shows it. Say the list was [a, b] and becomes [a, c]. Under the present lines c goes through CreateUIElement, its element is added at z-index 1, and b's child is then removed. One element is built and one is lost, although a template of the same shape would probably have served both. With an override that accepts b's child for c, the new lines give that same child the Tag c and z-index 1, CreateUIElement is not called, and the child never leaves Children.

That only covers arrivals and departures in one rebuild. If the source reports changes one at a time, which is likely for a subscribed collection, the list goes from [a, b] to [a] and only then to [a, c]. On the first step nothing arrives, so b's child has no taker. I therefore also want a small store of removed children. With a limit of 1, b's child goes into it on the first step with its Tag cleared, and on the second step it is offered to c and put back into Children. Today the same sequence builds c from scratch.

Only the subclass knows how to make an element show another item, since it is the one that builds elements in CreateUIElement. So the decision belongs in a virtual method that receives the element and the item and says whether it took the job. I make it virtual and not abstract because an abstract member would break every existing subclass. Its default answer is false, and the default limit on kept elements is 0, so a subclass that overrides neither gets a fresh element for each new item, as now.

An alternative would be to do this purely in subclasses, with each one keeping its own pool behind CreateUIElement. That does not work well, because the base class does the removing and offers no sign that a child has gone. A subclass would have to compare Children with its own records after each rebuild. The base already has the list of leftover children at hand, so this is the natural place.

I also consider removing the leftovers first and then creating, which would let one store serve both situations. I reject it for two reasons. It would change the present order of adding before removing for everybody, and a child taken over in the same pass would be pulled out of the tree and put back, with unload and load events for nothing. Looking through unhandledControls first and the store second keeps the order and leaves a taken-over child where it is.

The creation branch then has to know where the element comes from. A child found among the leftovers is already in Children, and adding it again would throw, so Add runs only for elements from the store or from CreateUIElement. The Tag is still assigned before Add, as today, so anything reacting to the element entering the tree finds its item. The z-index call after it applies to all three cases and needs no change.

A taken-over child must also leave unhandledControls, otherwise the removal loop would take it straight out again. The shared search helper removes the accepted entry from whichever list it searches and returns at once, so changing the list during the loop is safe. It goes from front to back, which means that for [a, b] becoming [c, d] the first leftover is offered to c first. If the override refuses it, the next one is tried, and when all are refused the item gets a new element.

The store needs bounds. When a child is kept beyond the limit, the oldest entry goes, so a batch of elements that nobody accepts cannot block the place for ever. Clearing the Tag matters because a kept element would otherwise keep its departed item alive. An override must therefore not rely on the Tag: within the same rebuild it still holds the old item, while for a kept element it is null. The element may also carry old layout values, so the override has to reset those itself, and the comment on the method says so.

Unloading needs attention as well. The unload handler sets isLoaded to false, and I empty the store there so that elements do not linger behind a control that has left the screen. A Source change may still cause a rebuild while the control is not loaded, so keeping an element is also conditional on isLoaded. Taking over a leftover in the same rebuild needs no such condition, because nothing is held afterwards.

The null list branch clears Children in one go, and those children are just as useful later, so they are offered to the store before the clear. That branch accepts any kind of child today, because Clear does not cast. I use an as cast and skip whatever is not a FrameworkElement, so no new exception appears there. The comments on the class and on UpdateVisuals also need a word about takeover, since they describe what happens to a departed item's child.

Tests should pin down the default first: with no overrides, moving from [a, b] to [a, c] calls CreateUIElement once for c and drops b's child. With an accepting override the child instance should be the same one, tagged c at z-index 1. With a limit of 1, the detour through [a] should bring back the same instance, and an unload in between should force a new one. A refusing override should lead to CreateUIElement, and a null list with a limit of 1 should keep only the last child.

@@ -3,6 +3,8 @@
  * children by their Tag and placing each at its list index in z-order. A Source change or the
  * Loaded event rebuilds the children, and Invalidate lets a subclass force the same rebuild.
  * Subscription to the source happens only while the control is loaded.
+ * A subclass may opt in to having the child of a departed item taken over by a new item, in the
+ * same rebuild or, from a limited store of spare children, in a later one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private bool isLoaded;
 
+		/// <summary>
+		/// Removed children waiting for a new item, oldest first. They are not in Children and
+		/// have no Tag.
+		/// </summary>
+		private readonly List<FrameworkElement> spareControls = new List<FrameworkElement>();
+
 		public GeneratedPresenterBase()
 		{
 			Loaded += CollectionPresenterBase_Loaded;
@@ -38,6 +46,7 @@
 		{
 			Unsubscribe(Source);
 			isLoaded = false;
+			spareControls.Clear();
 		}
 
 		private void CollectionPresenterBase_Loaded(object sender, RoutedEventArgs e)
@@ -72,8 +81,56 @@
 		protected abstract IList CreateList();
 
 		/// <summary>
+		/// Offers the child of a departed item to an item that has no child yet. An override that
+		/// returns true must have made uiElement show sourceElement, resetting any old layout
+		/// values; Tag and z-index are set afterwards. The Tag is null for a spare child.
+		/// </summary>
+		protected virtual bool ReuseUIElement(FrameworkElement uiElement, object sourceElement)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// How many removed children are kept for items that arrive in a later rebuild.
+		/// </summary>
+		protected virtual int MaxSpareElements
+		{
+			get { return 0; }
+		}
+
+		FrameworkElement TakeReusable(List<FrameworkElement> candidates, object item)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				var candidate = candidates[i];
+				if (ReuseUIElement(candidate, item))
+				{
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		void KeepSpare(FrameworkElement control)
+		{
+			if (!isLoaded || MaxSpareElements <= 0)
+			{
+				return;
+			}
+			// A spare must not keep its departed item alive.
+			control.Tag = null;
+			spareControls.Add(control);
+			while (spareControls.Count > MaxSpareElements)
+			{
+				spareControls.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
 		/// Example: list [a, b, c] with children tagged b and x keeps b at z-index 1, creates a and
 		/// c at 0 and 2, and removes x. Items match by Equals through Contains and IndexOf.
+		/// If ReuseUIElement accepts the child of x for a, that child stays and only c is created.
 		/// </summary>
 		void UpdateVisuals()
 		{
@@ -102,9 +159,18 @@
 				{
 					if (!oldItems.Contains(item))
 					{
-						var adorner = CreateUIElement(item);
+						var adorner = TakeReusable(unhandledControls, item);
+						// A child taken over in this rebuild has never left Children.
+						bool isChild = adorner != null;
+						if (!isChild)
+						{
+							adorner = TakeReusable(spareControls, item) ?? CreateUIElement(item);
+						}
 						adorner.Tag = item;
-						element.Children.Add(adorner);
+						if (!isChild)
+						{
+							element.Children.Add(adorner);
+						}
 						Canvas.SetZIndex(adorner, elementsList.IndexOf(item));
 					}
 				}
@@ -113,11 +179,20 @@
 				foreach (var child in unhandledControls)
 				{
 					element.Children.Remove(child);
+					KeepSpare(child);
 				}
 			}
 			else
 			{
-				// A null list removes all children.
+				// A null list removes all children, of which some may stay as spares.
+				foreach (UIElement child in element.Children)
+				{
+					var control = child as FrameworkElement;
+					if (control != null)
+					{
+						KeepSpare(control);
+					}
+				}
 				element.Children.Clear();
 			}
 		}
